The catapult always fires at the nearest enemy beyond its minimum range, even though its bomb deals blast damage over explosionDistance. When enemies bunch up, it still lobs the bomb at a lone runner if that one is a little closer, and most of the splash is wasted. The catapult should aim where its blast catches the most enemies it is tracking, with nearness as the tie-breaker. Designers should still be able to switch back to plain nearest-target firing per catapult. The minimum-range rule and the cooldown behaviour must stay as they are.

Today, once the cooldown has run out and dead entries have been cleared from availableEnemies, FixedUpdate searches for a target in two passes. The first pass walks the list and keeps the last enemy whose horizontal distance is greater than nearAttackDistance. That enemy is only a seed. The second pass takes the full three-dimensional distance to that seed as a starting bound. It then replaces the seed with any enemy whose horizontal distance is smaller and still beyond the minimum range. The result is the nearest eligible enemy.

Nothing in that choice looks at the explosion. Yet the catapult passes explosionPower and explosionDistance to every bomb it prepares, so area damage is the point of this tower. Suppose one enemy sits just inside range and a tight pack sits a few units further out. The catapult hits the single enemy and the splash lands on empty ground. That is the gap. For a tower whose damage is mostly blast, distance is the wrong thing to optimise.

The search is also awkward. The horizontal-distance expression is written out twice. The seed bound uses a different metric from the comparison that follows. Any extra rule would have to be wedged into both loops. Rather than adding a third pass inline, I want to move target choice out of FixedUpdate into a small method that returns the enemy to shoot, or null when every listed enemy is too close. FixedUpdate then keeps only what belongs to it: the cooldown, the null check, turning towards the target, Shot, and resetting attackTimer.

The new search makes one pass over availableEnemies. For each enemy it computes the horizontal distance with a helper. The helper takes over the existing comment and example: a catapult at (0,0,0) and an enemy at (3,4,0) give 3, not 5. An enemy at or inside nearAttackDistance is skipped, which matches the present strict "greater than" test. For each remaining candidate it counts how many listed enemies, the candidate included, stand within explosionDistance of the candidate's position. The candidate with the highest count wins. Ties go to the smaller horizontal distance, and an exact tie keeps the first one found.

I count around the candidate rather than around some cluster centroid. Shot still hands the chosen enemy and its position to the bomb as enemy and target, so the direct hit keeps landing on a real enemy. Aiming at a point between enemies would mean changing what the bomb is given. The bomb's flight and blast code probably assume a target position tied to an enemy, and I do not want to disturb that.

I use the full three-dimensional distance between enemy positions for the blast count. The blast happens in space around the impact point. Whether the bomb's own test is spherical or flat still has to be checked. For ground units at similar heights the two agree, so the count is a good estimate either way.

Enemies inside the minimum range are not eligible as targets, but they still count when they stand near an eligible candidate. The bomb's splash would reach them too, so leaving them out would undercount. The count reads only the list, and the list has just been cleared of null and dead entries in the loop above. Each counted entry is therefore a live enemy in range, and no extra null check is needed inside the count.

I also add a public bool, on by default, that turns the cluster preference off. With it off, every eligible candidate scores the same count of 1, so the nearest one wins. That is the old behaviour, and I get it without keeping a second code path. This matters because existing scenes set up catapults in code: attackDistance 45, nearAttackDistance 16, explosionDistance 5. A designer who prefers the old feel can turn the preference off without editing the targeting.

Here is an example with those values. Enemy A is alone at a horizontal distance of 20. Enemies B and C are at 30 and 33 on the same line, 3 units apart. Today the catapult picks A, because 20 is the smallest horizontal distance above 16. With the new search, A's count is 1, since B and C are 10 or more units away. B's count is 2, because C is 3 units away, inside 5. C's count is also 2. B and C tie on count, so the nearer one, B at 30, is chosen, and the bomb lands where it can hurt both. An enemy D at horizontal distance 10 is skipped in both versions, because 10 is not greater than 16. If D were the only listed enemy, the search returns null. No shot is fired, attackTimer stays below zero, and the check runs again on the next fixed step, exactly as it does now.

The edge case with explosionDistance at 0 or below behaves well. Each candidate is at distance 0 from itself, so with 0 it counts at least itself. With a negative value every count is 0. Either way all counts tie, and the choice falls back to the nearest eligible enemy. Nobody gets a worse catapult for leaving the blast radius unset. Tie handling is the one small difference from the old search with the preference off. Among enemies at exactly the same horizontal distance, the old pair of loops could end on a different one than the first found. That is not a difference anyone could rely on.

The cost is quadratic in the number of tracked enemies. It runs only when the cooldown has expired and at least one enemy is listed. The trigger radius bounds the list, so it stays small. The list-cleaning loop above is already quadratic in the same way, so this adds no new order of cost.

Other parts need wording updates but no logic changes. The header comment says the catapult differs from Archer in two ways, and it now differs in a third: how it picks its target. The comment in FixedUpdate about enemies that are too close still holds and stays beside the null check. The comment on the second search loop disappears along with that loop, and its meaning moves to the new method's comment. The Ukrainian comment about aligning and shooting still describes the code under it, so it stays. Shot, Update, the triggers and the hold-then-release timing are untouched.

A test should pin down several cases: the example above, where B is chosen over A; a lone enemy inside nearAttackDistance, which gives no shot and no cooldown reset; a count tie broken by the smaller horizontal distance; and, with the preference off, the nearest eligible enemy being chosen even when a cluster sits further out.

@@ -1,8 +1,9 @@
 /*
  * Runs a catapult tower with the same trigger list, cooldown and hold-then-release flow as Archer.
- * It differs in two ways: it ignores enemies closer than nearAttackDistance, measured
- * horizontally, and it holds the bomb for only 0.1 s. The bomb gets both the direct-hit and blast
- * values, so the Bomb component does all the damage.
+ * It differs in three ways: it ignores enemies closer than nearAttackDistance, measured
+ * horizontally; by default it aims at the enemy whose blast would catch the most listed enemies,
+ * using nearness only to break ties; and it holds the bomb for only 0.1 s. The bomb gets both the
+ * direct-hit and blast values, so the Bomb component does all the damage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     bool isAttacking = false;
     public int explosionPower;
     public float explosionDistance;
+    // When true, the target is the enemy whose blast would catch the most listed enemies, and the
+    // nearest such enemy breaks ties. When false, the nearest enemy beyond the minimum range is shot.
+    public bool preferClusters = true;
     public SphereCollider trigger;
     private List<Enemy> availableEnemies;
     private Transform target;
@@ -93,43 +97,17 @@
             //Cтріляємо
             if (availableEnemies.Count > 0)
             {
-                Enemy nearestEnemy = null;
-
-                //Шукаємо найближчого ворога
-                foreach (var enemy in availableEnemies)
-                {
-                    // The enemy's own height replaces the catapult's, so only horizontal distance
-                    // counts. Example: catapult at (0,0,0) and enemy at (3,4,0) give 3, not 5.
-                    // With nearAttackDistance 4, that enemy is skipped.
-                    float newD = Vector3.Distance(enemy.transform.position, new Vector3(transform.position.x, enemy.transform.position.y, transform.position.z));
-                    if(newD > nearAttackDistance)
-                    {
-                        nearestEnemy = enemy;
-                    }
-                }
+                // Only enemies beyond nearAttackDistance, measured horizontally, can be picked.
+                Enemy chosenEnemy = FindTarget();
 
                 // If every listed enemy is too close, no shot is fired and the cooldown is not
                 // reset, so the check repeats on every fixed step.
-                if (nearestEnemy != null)
+                if (chosenEnemy != null)
                 {
-                    float d = Vector3.Distance(nearestEnemy.transform.position, transform.position);
-
-                    foreach (var enemy in availableEnemies)
-                    {
-                        float newD = Vector3.Distance(enemy.transform.position, new Vector3(transform.position.x, enemy.transform.position.y, transform.position.z));
-                        // The closest enemy wins, but only among those beyond the minimum range,
-                        // so an enemy that has come too near is never picked.
-                        if (newD < d && newD > nearAttackDistance)
-                        {
-                            d = newD;
-                            nearestEnemy = enemy;
-                        }
-                    }
-
                     //Вирівнюємося до нього, стріляємо
-                    target = nearestEnemy.transform;
+                    target = chosenEnemy.transform;
                     transform.LookAt(new Vector3(target.position.x, transform.position.y, target.position.z));
-                    Shot(nearestEnemy);
+                    Shot(chosenEnemy);
                     attackTimer = attackDelay;
                 }
             }
@@ -176,6 +154,62 @@
             // drops only one occurrence.
             availableEnemies.Remove(enemy);
         }
+    }
+
+    // Horizontal distance from the catapult to an enemy: the enemy's own height replaces the
+    // catapult's. Example: catapult at (0,0,0) and enemy at (3,4,0) give 3, not 5. With
+    // nearAttackDistance 4, that enemy is skipped.
+    float HorizontalDistance(Enemy enemy)
+    {
+        Vector3 enemyPos = enemy.transform.position;
+        return Vector3.Distance(enemyPos, new Vector3(transform.position.x, enemyPos.y, transform.position.z));
+    }
+
+    // Counts the listed enemies, the candidate included, that stand within explosionDistance of the
+    // candidate, so a bomb aimed at it would catch them in the blast. Enemies inside the minimum
+    // range still count, since the blast reaches them too.
+    int CountInBlast(Enemy candidate)
+    {
+        int count = 0;
+        Vector3 center = candidate.transform.position;
+        foreach (var enemy in availableEnemies)
+        {
+            if (Vector3.Distance(enemy.transform.position, center) <= explosionDistance)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Picks the enemy to shoot among those beyond nearAttackDistance, so an enemy that has come too
+    // near is never picked. With preferClusters the enemy whose blast catches the most listed
+    // enemies wins and the nearest breaks ties; otherwise the nearest wins. On an exact tie the
+    // first one found is kept. Returns null when every listed enemy is too close.
+    Enemy FindTarget()
+    {
+        Enemy best = null;
+        int bestCount = 0;
+        float bestDistance = 0f;
+
+        foreach (var enemy in availableEnemies)
+        {
+            float d = HorizontalDistance(enemy);
+            if (d <= nearAttackDistance)
+            {
+                continue;
+            }
+
+            int count = preferClusters ? CountInBlast(enemy) : 1;
+            if (best == null || count > bestCount || (count == bestCount && d < bestDistance))
+            {
+                best = enemy;
+                bestCount = count;
+                bestDistance = d;
+            }
+        }
+
+        return best;
     }
 
     void Shot(Enemy enemy)
